Faculty attendance entries expose the holiday marker as a bare int and the day as raw text, and attendance types say whether they count as present through another int. Every screen has to interpret these itself, and a culture-dependent date parse can silently swap day and month. The models should offer these as a yes/no answer and a real date read in a format the caller states. It should also be possible to get the entries for one day, only the non-holiday entries, and the attendance types that do or do not count as present. Existing properties and the JSON must stay as they are.

The attendance models are plain carriers today. IsHoliday is an int, Date is a string, and the comment above them says outright that neither is parsed here. Ispresent on AttendanceTypes follows the same pattern. The response classes hand over Data and nothing else, so a caller that wants today's entries, or only the types that count as present, has to know what the raw values mean and write the filter itself.

The need follows from that. The meaning of a flag belongs next to the flag. If one screen tests for 1 and another for anything above 0, they agree only while the server sends nothing unusual. The date is worse, because the obvious call, DateTime.Parse, depends on the culture of the device. I want one reading of each value, placed in the class that owns it.

For the holiday flag I add FallsOnHoliday, which is true whenever IsHoliday is not 0. With IsHoliday at 1, a caller now gets the number 1 and has to interpret it; afterwards it can still read the 1, and FallsOnHoliday gives true. With 0, or with the key missing from the payload so that the int keeps its default, the answer is false. I choose a test against 0 because that is the usual convention for an int flag. Whether the server ever sends a value other than 0 and 1 still has to be checked.

Changing IsHoliday itself to a bool would look neater, but I reject it. Any code that compares it with a number would stop compiling, and anything that writes the object back out would produce true instead of 1. The same holds for turning Date into a DateTime. The raw properties therefore stay exactly as they are and the readings sit beside them.

For the date, nothing in the model states which format the server uses, and I do not want to bake in a guess. GetDate therefore takes the format from the caller and uses TryParseExact with the invariant culture. Take a Date of "03/04/2024". Parsed loosely on a US device it becomes 4 March; on a British one, 3 April. GetDate("dd/MM/yyyy") gives 3 April 2024 on both, and GetDate("MM/dd/yyyy") gives 4 March on both, because the caller has said which it means.

Text that does not fit needs an answer too. A null Date, an empty one, or something like "2024-04-03" read as "dd/MM/yyyy" all yield null. I prefer a nullable result to an exception here: one badly written entry in a response should not stop a screen from showing the others, and the caller can still inspect the raw string.

On FacultyAttendanceResponse I add GetEntriesFor, which takes a day and the format and returns the entries whose date matches. It compares only the date part on both sides, so passing DateTime.Now works as well as DateTime.Today, and a format that carries a time is handled too. Entries whose date cannot be read match no day and are left out. Holidays are kept, because a caller asking about a day probably wants to learn that it is one. GetWorkingEntries covers the opposite wish and drops every entry that falls on a holiday, without looking at the date at all.

Data has no initial value, so a response that arrives without it leaves the property null. The new methods return an empty list in that case. Data itself keeps its present behaviour, so a caller that tells a missing list from an empty one can go on doing so. The filters preserve the order in which the entries arrive.

AttendanceTypes needs more care because, as its comment says, StudentDetails.AttendanceTypeList reuses the class, so whatever I add reaches each student row. If student rows are ever serialized, an ordinary public getter would put an extra key in the output. For that reason CountsAsPresent and FallsOnHoliday both carry JsonIgnore. The other additions are methods, which the serializer does not write.

The name CountsAsPresent is deliberate as well. IsPresent would differ from Ispresent only by case. Json.NET falls back to a case-insensitive match when binding, so a payload spelled "IsPresent" reaches Ispresent now; an ignored property with that exact name would be matched first and the value would be dropped. A clearly different name avoids the trap.

AttendanceTypeResponse gains GetTypes, which takes the wanted answer and returns the matching types. One method with a bool serves both halves without two nearly identical bodies. The attendance posting screen puts an extra AttendanceTypes at the front of its list, probably as a prompt. Such an entry would count as not present if its Ispresent is left at 0 and it sits in Data itself. I note this in the comment instead of guessing which id marks a prompt. The result is always a new list, so inserting a prompt into it leaves Data alone.

The comments that call these values unparsed have to change with the code. Tests should pin down both flag values and the missing key, the "03/04/2024" example under two device cultures, null for unreadable dates, a day passed with a time of day, an empty result for null Data, and preserved order. One more should serialize a FacultyAttendance and an AttendanceTypes and confirm that neither new property name appears in the JSON.

@@ -2,10 +2,14 @@
  * Groups the models used for faculty attendance. FacultyAttendanceRequest posts a UserId, and
  * FacultyAttendanceResponse returns FacultyAttendance entries that hold sections, slots,
  * classification, a holiday flag and the date. Alongside these sit lookup types: AttendanceTypes,
- * Subject and Slot, each returned under "Data" by its own BaseResponse subclass.
+ * Subject and Slot, each returned under "Data" by its own BaseResponse subclass. The int flags
+ * and the date keep their raw form for the payload; typed readings and filters sit beside them.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Cydanor.Business.ServiceCenter.Response;
 
 namespace Cydanor.Business
@@ -29,12 +33,34 @@
 		[JsonProperty("ClassficationName")]
 		public string ClassficationName { get; set;}
 		/// <summary>
-		/// IsHoliday is an int flag and Date a raw string; neither is parsed here.
+		/// IsHoliday is an int flag and Date a raw string, both kept as sent. FallsOnHoliday and
+		/// GetDate give the typed readings.
 		/// </summary>
 		[JsonProperty("IsHoliday")]
 		public int IsHoliday { get; set;}
 		[JsonProperty("Date")]
 		public string Date { get; set;}
+		/// <summary>
+		/// True when IsHoliday is anything but 0. Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool FallsOnHoliday
+		{
+			get { return IsHoliday != 0; }
+		}
+		/// <summary>
+		/// Reads Date in the given format, whatever the device culture. Returns null when Date is
+		/// missing or not written in that format.
+		/// </summary>
+		public DateTime? GetDate(string dateFormat)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(Date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 	
 	public class FacultyAttendanceRequest
@@ -47,6 +73,33 @@
 	{
 		[JsonProperty("Data")]
 		public IEnumerable<FacultyAttendance> Data { get; set;}
+		/// <summary>
+		/// Entries dated on the given day, holidays included; the time of day is ignored. Entries
+		/// whose Date cannot be read in dateFormat are left out.
+		/// </summary>
+		public List<FacultyAttendance> GetEntriesFor(DateTime day, string dateFormat)
+		{
+			if (Data == null)
+			{
+				return new List<FacultyAttendance>();
+			}
+			return Data.Where(entry =>
+			{
+				DateTime? date = entry.GetDate(dateFormat);
+				return date.HasValue && date.Value.Date == day.Date;
+			}).ToList();
+		}
+		/// <summary>
+		/// Entries that do not fall on a holiday, in the order they were sent.
+		/// </summary>
+		public List<FacultyAttendance> GetWorkingEntries()
+		{
+			if (Data == null)
+			{
+				return new List<FacultyAttendance>();
+			}
+			return Data.Where(entry => !entry.FallsOnHoliday).ToList();
+		}
 	}
 	
 	public class AttendanceTypes{
@@ -58,6 +111,15 @@
 		/// shape reaches each student row.
 		/// </summary>
 		public int Ispresent { get; set; }
+		/// <summary>
+		/// True when Ispresent is anything but 0. Never serialized, and not named IsPresent, which
+		/// would compete with Ispresent when a payload is bound.
+		/// </summary>
+		[JsonIgnore]
+		public bool CountsAsPresent
+		{
+			get { return Ispresent != 0; }
+		}
 	}
 	
 	public class AttendanceTypeResponse:BaseResponse
@@ -68,6 +130,18 @@
 		/// IEnumerable.
 		/// </summary>
 		public List<AttendanceTypes> Data { get; set;}
+		/// <summary>
+		/// The types that count as present, or those that do not, as a new list. A prompt entry
+		/// put into Data with Ispresent left at 0 is returned among those that do not.
+		/// </summary>
+		public List<AttendanceTypes> GetTypes(bool countsAsPresent)
+		{
+			if (Data == null)
+			{
+				return new List<AttendanceTypes>();
+			}
+			return Data.Where(type => type.CountsAsPresent == countsAsPresent).ToList();
+		}
 		
 	}
 
